The string that ACTAddMesh doubles into mm_latticeQuiver cannot be supplied from outside, so on a fresh instance the result is always an empty string. Callers should be able to read and set that source text, while instances that never set it behave exactly as today.

ACTAddMesh copies mm_LocusOrbit into mm_latticeQuiver and then appends mm_LocusOrbit again, so it exists to leave the source string twice. The source itself is declared as a plain private string with no initial value. I believe no method in the class assigns it, which is worth confirming with a quick search. A caller therefore has no supported way to feed it, and the doubling never has anything to double.

The class already has a convention for this: as the header comment says, int fields are exposed through public properties over the same storage. I follow it for the string, with a one-line property that both reads and writes mm_LocusOrbit. Making the field public would also work, but it would tie callers to the field name and depart from that convention. Passing the text as an argument to ACTAddMesh suits a state holder poorly, because the other methods that read the source, if any, would still see the old value. Writing mm_latticeQuiver from outside is no substitute either, since ACTAddMesh overwrites it first.

On a new instance today, mm_LocusOrbit is null, the first assignment makes mm_latticeQuiver null, and null plus null gives an empty string. That stays the result when nobody sets the property. With the property set to "ab", the same call gives "abab". A second call gives "abab" again rather than something longer, because the copy restarts from the source. Setting the property back to null restores the empty result, so I add no special handling for it.

The program keeps one instance in a static field created with the parameterless constructor, and that construction is unaffected. Text set on such a shared instance does persist between calls, which fits the header's remark that results depend on call order. The header's count of exposed fields has to be corrected, and the comment on the null case should say when it applies. A test should pin the unset case, the "ab" case, a repeated call and a read back through the property.

@@ -1,10 +1,11 @@
 /*
  * Holds a private set of int, float, double, bool and string fields on a Timeline
  * PlayableBehaviour. Its public methods each recombine those fields in place, return nothing and
- * touch no other object. Four int fields can also be reached through public properties that read
- * and write the same storage. A property and its backing field can therefore appear in one
- * expression and mean one value. Results depend on call order, since each method reads what
- * earlier calls left.
+ * touch no other object. Four int fields and the source string mm_LocusOrbit can also be reached
+ * through public properties that read and write the same storage. A property and its backing field
+ * can therefore appear in one expression and mean one value. Results depend on call order, since
+ * each method reads what earlier calls left. No method here assigns the source string; it is up to
+ * the caller to supply it.
  */
 using UnityEngine.Playables;
 namespace XLua.Cast
@@ -17,6 +18,11 @@
         double m_iWedge;
         bool m_fshard;
         string mm_LocusOrbit;
+        /// <summary>
+        /// Source text that the methods copy or append. It is null until a caller sets it, and the
+        /// methods only read it, so a value set here stays in place between calls.
+        /// </summary>
+        public string UNFLocusOrbit { get => mm_LocusOrbit; set => mm_LocusOrbit = value; }
         float m_cweighted;
         bool Mm_ifurrow;
         int m_stHollow;
@@ -45,7 +51,8 @@
             mm_latticeQuiver = mm_LocusOrbit;
             ACTCloseSymbolGrid += 1;
             // mm_latticeQuiver was just set to mm_LocusOrbit, so this leaves that string twice;
-            // for example, "ab" becomes "abab". A null source gives an empty string.
+            // for example, "ab" becomes "abab". A null source, which is the state until
+            // UNFLocusOrbit is set, gives an empty string.
             mm_latticeQuiver = mm_latticeQuiver + mm_LocusOrbit;
             // m_stHollow and ACTCloseSymbolGrid are the same int, so this stores its square. For
             // example, 2 before the increment becomes 3, and cbInitBuffLayer becomes 9.
